The server path and the console client path each repeat the same recipe: find the directory the client's assembly was loaded from, then attach a full executable name with the same prefix and extension. Adding another program means copying it again. Both paths should come from one place and keep their current values.

Today `ServerPath` and `ConsoleClientPath` each call `Path.Combine(ProgramDirectory, ...)` with a complete file name literal. Both literals share the same dotted prefix and the ".exe" extension, and only the middle part differs. `ProgramDirectory` exists only to feed those two combines. So the knowledge of where the programs live and how they are named is spread across three members. A third program, or a change of naming or extension, would have to be repeated in each getter.

I want one private helper that takes the distinguishing part of the name, such as "Server" or "ConsoleClient". It builds the full file name from the shared prefix and extension and combines it with the assembly's directory. The helper takes over `ProgramDirectory` and its shadow-copy comment, because nothing else in these lines uses that directory on its own. The two public getters become one-line calls to the helper. I also considered keeping `ProgramDirectory` and adding only a name-building helper. That would leave two private members where one is enough. Passing a whole file name into the helper would leave the duplicated prefix and extension in place.

The public names and their results must not change. Connection starts `ConsoleClientPath` as a process, and a test takes the directory of `ConsoleClientPath` to find a file written beside it. Both only need the same string as before. For "Server", the new helper gives the assembly directory combined with "Talrelor.DALLENOR.Server.exe", which is exactly what the old literal gave. "ConsoleClient" gives "Talrelor.DALLENOR.ConsoleClient.exe" in the same directory. The directory is still derived from `CodeBase` through `Uri.LocalPath`, so running from a shadow copy still points at the original location.

A test could pin down that both paths end with the expected file names and share one directory. The existing test already relies on the directory of `ConsoleClientPath`. `LaunchServer` still reads `ServerPath` and is untouched.

@@ -39,7 +39,7 @@
         /// </summary>
         public static string ServerPath
         {
-            get { return Path.Combine(ProgramDirectory, "Talrelor.DALLENOR.Server.exe"); }
+            get { return ProgramPath("Server"); }
         }
 
         /// <summary>
@@ -47,13 +47,15 @@
         /// </summary>
         public static string ConsoleClientPath
         {
-            get { return Path.Combine(ProgramDirectory, "Talrelor.DALLENOR.ConsoleClient.exe"); }
+            get { return ProgramPath("ConsoleClient"); }
         }
 
-        // Where the client's assembly was loaded from, even when it runs from a shadow copy
-        private static string ProgramDirectory
+        // The named program of the product, in the directory the client's assembly was loaded from,
+        // even when it runs from a shadow copy
+        private static string ProgramPath(string programName)
         {
-            get { return Path.GetDirectoryName(new Uri(typeof(Globals).Assembly.CodeBase).LocalPath); }
+            string directory = Path.GetDirectoryName(new Uri(typeof(Globals).Assembly.CodeBase).LocalPath);
+            return Path.Combine(directory, "Talrelor.DALLENOR." + programName + ".exe");
         }
 
         /// <summary>
